When a drag or drop handler throws, the exception leaves the sink unchanged and reaches the control. The control gets no message saying which event failed. For the two query events, the enabled flag may still hold the control's own incoming value or a half-set answer from the handler, so a failure could read as "allowed". When a handler fails, the flag should come back as "not enabled", and the error should name the event. Errors a handler raises deliberately as COM errors should keep their own HRESULT.

Each sink method checks its delegate field and calls it directly. In OnQueryDropEnabled and OnQueryDragEnabled, the control's ref flag is passed to the handler as out. On success that is fine, because the handler must assign it. On failure it is not: C# lets a method with an out parameter throw before it assigns. A_5 or A_2 then still holds whatever the control sent in, or whatever the handler wrote before it threw. Nothing in these methods catches anything, so the exception travels unchanged into the control that fired the event. It is converted to an HRESULT based only on the exception's type, with no hint of which event's handler failed.

Take a handler for OnQueryDropEnabled that is called with A_5 true and throws InvalidOperationException("no target"). Today A_5 stays true, and the control receives that exception's HRESULT with the bare text "no target". In the new version, A_5 is set to false and a COMException is thrown with the message "A handler for _ITvcEvents.OnQueryDropEnabled failed: no target". Its InnerException is the original exception and its HRESULT is E_FAIL. If the handler instead throws a COMException with its own error code, the flag is still forced to false, but the exception is rethrown with throw; so its code and stack stay intact.

I choose "not enabled" as the failure answer because refusing a drag or drop is the only safe reading of an answer that could not be computed. I set the flag before rethrowing. Whether the marshaler copies a ref flag back on a failing call is probably not something to rely on, but if it does, the value now says no rather than something arbitrary.

I considered swallowing the exception and returning only the refusal. That would hide handler bugs completely, and the sink has no other channel to report them. I also considered letting all exceptions through unchanged. That keeps today's HRESULTs but leaves the message useless. Wrapping in COMException fits the interop setting. The file already imports System.Runtime.InteropServices, so COMException needs no new import. Exception is written as System.Exception because only that one namespace is imported. OnDropDone has no flag to reset, but it gets the same wrapping so that all three events report failures the same way.

Callers will notice one change. A non-COM exception from a handler now reaches the control as a COMException with E_FAIL, instead of with the original type's HRESULT. The original is still available as InnerException. The catch for COMException must come before the general catch, otherwise the code would not compile. Successful calls behave exactly as before. The delegate is invoked with the same arguments, and a null delegate still does nothing. The provider's Advise and Unadvise handling through m_dwCookie is untouched. The comment on OnQueryDropEnabled gains a sentence about the failure case so that it stays accurate.

Tests should cover the following. A query handler that throws a plain exception leaves the flag false and surfaces a COMException whose message names the event and whose InnerException is the original. A handler that throws COMException with a specific error code surfaces that same code and also leaves the flag false. A handler that assigns true and then throws still leaves false. A throwing OnDropDone handler produces the wrapped exception with its event name.

@@ -22,7 +22,22 @@
             {
                 // The control's ref flag is handed to the handler as out, so the handler cannot
                 // see the value sent in and must assign one, which then goes back to the control.
-                this.m_OnQueryDropEnabledDelegate(A_1, A_2, A_3, A_4, out A_5);
+                // If the handler throws, the flag is forced to false so a failure never reads as
+                // "drop enabled", and the error names the event unless it is already a COM error.
+                try
+                {
+                    this.m_OnQueryDropEnabledDelegate(A_1, A_2, A_3, A_4, out A_5);
+                }
+                catch (COMException)
+                {
+                    A_5 = false;
+                    throw;
+                }
+                catch (System.Exception ex)
+                {
+                    A_5 = false;
+                    throw new COMException("A handler for _ITvcEvents.OnQueryDropEnabled failed: " + ex.Message, ex);
+                }
             }
         }
 
@@ -30,7 +45,20 @@
         {
             if (this.m_OnQueryDragEnabledDelegate != null)
             {
-                this.m_OnQueryDragEnabledDelegate(A_1, out A_2);
+                try
+                {
+                    this.m_OnQueryDragEnabledDelegate(A_1, out A_2);
+                }
+                catch (COMException)
+                {
+                    A_2 = false;
+                    throw;
+                }
+                catch (System.Exception ex)
+                {
+                    A_2 = false;
+                    throw new COMException("A handler for _ITvcEvents.OnQueryDragEnabled failed: " + ex.Message, ex);
+                }
             }
         }
 
@@ -38,7 +66,18 @@
         {
             if (this.m_OnDropDoneDelegate != null)
             {
-                this.m_OnDropDoneDelegate();
+                try
+                {
+                    this.m_OnDropDoneDelegate();
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (System.Exception ex)
+                {
+                    throw new COMException("A handler for _ITvcEvents.OnDropDone failed: " + ex.Message, ex);
+                }
             }
         }
 
